In the obtained-character window, turning the model and bringing the pointer back to where it was pressed counts as a tap and closes the window. A press that has visibly been used to drag should never close it, wherever it is released. Plain taps should close it as before.

While the pointer is held, UpdateRotate turns the model by the latest mouse movement and resets m_MouseRef every frame, so nothing remembers how far the pointer has travelled since the press. OnPointerUp then decides between tap and drag from the distance between _Data.pressPosition and _Data.position alone. That compares only the two ends of the gesture. Swinging the model one way and back again is a natural way to look at it, and it can end close to where it began.

Take a sensitivity of 0.4, a threshold of 0.6 and a press at (500, 300). Dragging to (600, 300) turns the model by -40 degrees, and dragging back turns it by 40. Releasing at (500, 300) gives a distance of 0, which is not above 0.6, so CloseWindow runs. With the new behaviour the pointer is 100 pixels from the press point on the way, the gesture is marked as a drag, and the release returns early. A press and release at (500, 300) with no movement between still closes the window.

I want to remember whether the pointer has ever gone beyond m_DragFactorValue during the current press. Summing m_MouseOffset over the frames is the other obvious route, but small jitter would add up during a long press and turn a tap into a drag. Distance from the press point keeps the meaning the threshold already has. UpdateRotate is the right place to look, since it already samples the position each frame while m_IsRotating is set. Raising the threshold would not help, because the final distance can be zero.

The mark has to be cleared on every pointer down, or one drag would block later taps. The release distance check must also stay, because a quick flick may be pressed and released with no sampled frame between. A test should pin down an out-and-back drag that stays open, a still tap that closes, a tap following a drag that closes, and a flick released away from its start that stays open. Callers of ShowWithCharacter hand in a callback such as AfterCheckAction, so a mistaken close probably moves their flow on too early as well.

@@ -12,8 +12,8 @@
 
 public class UIGetCharacterWindow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	[Header("Runtime Param.")]
-	public bool m_IsRotating;
-	public Vector3 m_MouseRef,m_MouseOffset,m_Rotation;
+	public bool m_IsRotating,m_HasDragged;
+	public Vector3 m_MouseRef,m_MouseOffset,m_Rotation,m_PressPosition;
 	
 	[Header("Editor Ref.")]
 	public GameObject[] m_StarObjectAry;
@@ -71,6 +71,11 @@
 			m_Rotation.y = -(m_MouseOffset.x + m_MouseOffset.y) * m_CharacterRotateSensitivity;
 			m_CharacterPosTransform.Rotate(m_Rotation);
 			m_MouseRef = Input.mousePosition;
+			// Once the pointer has left the press point the gesture stays a drag, even if it
+			// comes back before the release.
+			if(Vector2.Distance(m_PressPosition, m_MouseRef) > m_DragFactorValue) {
+				m_HasDragged = true;
+			}
 		}
 	}
 	
@@ -145,16 +150,18 @@
 	public void OnPointerDown(PointerEventData _Data)
 	{
 		m_IsRotating = true;
+		m_HasDragged = false;
 		m_MouseRef = Input.mousePosition;
+		m_PressPosition = m_MouseRef;
 	}
 
 	public void OnPointerUp(PointerEventData _Data)
 	{
 		m_IsRotating = false;
-		// This is the pixel distance from press to release. At or below m_DragFactorValue the
-		// release counts as a tap and closes the window; above it, it counts as a drag and the
-		// window stays open.
-		if(Vector2.Distance(_Data.pressPosition,_Data.position) > m_DragFactorValue){
+		// The release counts as a tap and closes the window only if the pointer never got further
+		// than m_DragFactorValue pixels from the press point. The release position is checked too,
+		// because a quick flick can end before UpdateRotate has sampled it.
+		if(m_HasDragged || Vector2.Distance(_Data.pressPosition,_Data.position) > m_DragFactorValue){
 			return;
 		}
 
